On the annual occupational pension declaration page, coming back from a later wizard step silently switches the data date to the first date the service returns. Any date the user chose themselves is dropped, and so are the already built XML and reports. Dates added with the add button vanish on the next activation. They may not even show in the dropdown, because the lookup is not rebound. Adding an existing date again lists it twice.

Returning to the page should keep the chosen date and any added dates. Nothing should be rebuilt unless the user changes something.

Today `OnActivated` first copies the earlier params back into the controls, including `lookUpEditDate.EditValue = Model.BrirelioXmlInputParams.BvgDataDate`, and then calls `LoadDates`. The comment above that call already admits the consequence. When the service has dates, `LoadDates` sets `EditValue` to `_storedDates.First()`, so the restored selection is replaced. Because setting `EditValue` raises `EditValueChanged`, `ValidateStep` runs. `ValidateStep` builds new params and, when they differ from the stored ones, sets `Model.Xml` and `Model.Reports` to null.

So leaving the page and coming back is not neutral. Take a service that returns 31.12.2023 and 31.12.2022, in that order, and a user who picks 31.12.2022 and moves on to the send page. On return, the restore puts 31.12.2022 back, and then `LoadDates` selects 31.12.2023. The params now carry a different `BvgDataDate`, the cached XML and reports are discarded, and the declaration would be built for a date the user never chose. The only visible sign is a changed value in the lookup.

Manually added dates have a similar problem. `simpleButtonAddDate_Click` appends the dialog's date to `_storedDates`, which `LoadDates` overwrites with the service list on the next activation. Say the user adds 30.06.2023, selects it and returns later. The date is gone from the list and the first service date is selected instead.

The add handler also assigns `_storedDates` to `Properties.DataSource` without first clearing it. `LoadDates` explicitly resets the data source to null because assigning the same instance does not force a rebind, so the new date may not appear in the dropdown at all. Nothing stops the same date from being added twice either.

What I want is one rule, applied on activation and after adding a date. The lookup shows the service dates in their order, followed by any dates the user added that the service does not know. The date to select is the one the user had before, if it is still listed, and otherwise the first date, which is today's behaviour.

To make added dates survive, I keep them in a separate readonly list on the page, `_addedDates`. `_storedDates` stays the data source, but `LoadDates` rebuilds it by merging the service dates with `_addedDates` and skipping duplicates. I prefer this to simply not replacing `_storedDates` in `LoadDates`. The service list can change between activations, and the service dates should stay authoritative and keep their order.

The added dates live only as long as the page instance, the same lifetime the in-memory list has today. I do not persist them anywhere, because that would touch stored data that the service owns.

`LoadDates` gets an optional `preferredDate` parameter and delegates to three small helpers. `MergeDates` builds the list. `BindDates` does the null-then-assign rebind that `LoadDates` already does, so the add handler can use it too. `ChooseDate` returns the preferred date if `_storedDates` contains it, otherwise the first entry, otherwise null. `SelectDate` applies the result.

In `OnActivated` I no longer write the old date into `EditValue` before loading. I only read it into a local variable, restore the two check boxes as before, and pass the date to `LoadDates`. I rewrite the comment there, since it described the overwrite that no longer happens, and I adjust the file header and the `_storedDates` summary to match.

One subtlety is `SelectDate` when the date to select equals the current `EditValue`. That is exactly the return case, because the page instance keeps its last value. Setting the same value probably raises no `EditValueChanged`, so Next would keep whatever state it had.

In that case I call `NextButton.Enabled = ValidateStep()` directly; otherwise I set `EditValue` and let the event validate, as today. I compare with `Equals` on the boxed values, which for two `DateTime` values compares the value, not the reference. With the replacement option checked, activation still runs the ID lookup once, and possibly its error message, just as the restore-triggered validation does today. It never runs twice.

When the list is empty, `ChooseDate` returns null and `SelectDate` leaves `EditValue` untouched, as `LoadDates` does today for an empty list. I add a null fallback for the result of `GetDates` before merging, because the existing `IsNotNullOrEmpty` check suggests the service may return null. A previous date that the service no longer lists, and that was not added by hand, falls back to the first date. A date that is no longer offered should not stay selected.

The add handler then works like this. If the dialog's date is not yet in `_storedDates`, it goes into both lists and the lookup is rebound through `BindDates`. In every case the date is selected through `SelectDate`, so re-adding an existing date only selects it and never creates a duplicate. A date already offered by the service is not copied into `_addedDates`, and since every added date is merged into `_storedDates`, that list is the right one to check.

Replaying the examples under the new rule: the user who chose 31.12.2022 comes back and still has 31.12.2022 selected. `ValidateStep` runs explicitly, builds params equal to the stored ones, and leaves `Model.Xml` and `Model.Reports` untouched, so the send page reuses its XML. The user who added 30.06.2023 sees it at the end of the list after 31.12.2023 and 31.12.2022, still selected, with the params unchanged. On a first activation, `Model.BrirelioXmlInputParams` is null, so no preferred date is passed and the first service date is selected, exactly as now.

Nothing public changes: the constructor, the `IStepPage` members and `Model` keep their signatures. The wizard forms that register the page and the split-page test that finds it through `OfType` are unaffected. A test should pin down three things. Reactivating the page keeps a non-first selected date and leaves `Model.Xml` in place. A manually added date survives reactivation and stays selected. Adding a date that is already listed neither duplicates it nor changes the list order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the data date for an annual occupational pension declaration and set test and
  * replacement options, then turns these choices into BrirelioXmlInputParams on the shared Model.
- * Dates are reloaded from BvgDataService on every activation, and the add button can extend the
- * list. Every date change re-runs ValidateStep, which both enables Next and writes the params to
+ * Dates are reloaded from BvgDataService on every activation, merged with the dates added by the
+ * add button, and the previously chosen date stays selected while it is still listed. Every date
+ * change re-runs ValidateStep, which both enables Next and writes the params to
  * the Model. When the params differ from the previous ones, the cached XML and reports are dropped
  * so the send page rebuilds them.
  */
@@ -38,10 +39,16 @@
 		private readonly MouseScrollController _mouseController;
 		
         /// <summary>
-        /// Data source of the date lookup; LoadDates replaces it and the add-date button appends to
-        /// it.
+        /// Data source of the date lookup; LoadDates rebuilds it from the service's dates followed by
+        /// the added dates, and the add-date button appends to it.
         /// </summary>
         private List<DateTime> _storedDates = new List<DateTime>();
+
+        /// <summary>
+        /// Dates added with the add-date button that the service did not list; they stay available
+        /// for the lifetime of this page, so reloading the dates on activation does not drop them.
+        /// </summary>
+        private readonly List<DateTime> _addedDates = new List<DateTime>();
         
         /// <summary>
         /// Shared with the other wizard pages; SendDataPage reads the params from it and caches its
@@ -99,34 +106,90 @@
 
 		public void OnActivated()
 		{
-            // Restores the controls from earlier params when the user returns to this page.
+            // Restores the options from earlier params when the user returns to this page; the date
+            // is restored by LoadDates once the lookup holds the current list.
+            DateTime? previousDate = null;
             if (Model.BrirelioXmlInputParams != null)
             {
-                lookUpEditDate.EditValue = Model.BrirelioXmlInputParams.BvgDataDate;
+                previousDate = Model.BrirelioXmlInputParams.BvgDataDate;
                 checkEditTestDatenQS.Checked = Model.BrirelioXmlInputParams.Is4Test ;
                 checkEditErsatzMeldung.Checked = Model.BrirelioXmlInputParams.ErsatzMeldung.IsNotNullOrEmpty();
             }
-            // LoadDates runs after the restore, so when stored dates exist, the first one replaces
-            // the restored selection.
-            LoadDates();
+            // The previous date stays selected while it is still listed, so returning to this page
+            // keeps the params unchanged and the cached XML and reports survive.
+            LoadDates(previousDate);
 		}
 
 		public SimpleButton NextButton { get { return simpleButtonNext; } }
 		public SimpleButton PreviousButton { get { return null; } }
 
-		private void LoadDates()
-		{
-			_storedDates = _bvgDataService.GetDates();
+		private void LoadDates(DateTime? preferredDate = null)
+		{
+			var serviceDates = _bvgDataService.GetDates() ?? new List<DateTime>();
+			_storedDates = MergeDates(serviceDates, _addedDates);
+			BindDates();
+			SelectDate(ChooseDate(preferredDate));
+		}
+
+		/// <summary>
+		/// Returns the service's dates in their order, followed by the added dates the service does
+		/// not list.
+		/// </summary>
+		private static List<DateTime> MergeDates(List<DateTime> serviceDates, List<DateTime> addedDates)
+		{
+			var merged = new List<DateTime>(serviceDates);
+			foreach (var addedDate in addedDates)
+			{
+				if (!merged.Contains(addedDate))
+				{
+					merged.Add(addedDate);
+				}
+			}
+			return merged;
+		}
+
+		private void BindDates()
+		{
 			// Setting null before assigning forces the lookup to rebind, even if the same list
 			// instance is passed.
 			lookUpEditDate.Properties.DataSource = null;
 			lookUpEditDate.Properties.DataSource = _storedDates;
+		}
+
+		/// <summary>
+		/// Picks the preferred date while the list still contains it, otherwise the first date, and
+		/// null when the list is empty.
+		/// </summary>
+		private DateTime? ChooseDate(DateTime? preferredDate)
+		{
+			if (preferredDate.HasValue && _storedDates.Contains(preferredDate.Value))
+			{
+				return preferredDate;
+			}
 			if (_storedDates.IsNotNullOrEmpty())
 			{
-				// Setting EditValue raises EditValueChanged, which validates the step and enables
-				// Next.
-				lookUpEditDate.EditValue = _storedDates.First();
-			}
+				return _storedDates.First();
+			}
+			return null;
+		}
+
+		private void SelectDate(DateTime? date)
+		{
+			// Without a date the current selection is left as it is.
+			if (!date.HasValue)
+			{
+				return;
+			}
+			if (Equals(lookUpEditDate.EditValue, date.Value))
+			{
+				// Setting the same value raises no EditValueChanged, so the step is validated here to
+				// keep Next and the params in line with the controls.
+				NextButton.Enabled = ValidateStep();
+				return;
+			}
+			// Setting EditValue raises EditValueChanged, which validates the step and enables
+			// Next.
+			lookUpEditDate.EditValue = date.Value;
 		}
 
 		private BrirelioXmlInputParams CreateInputParams()
@@ -193,11 +256,15 @@
             var dlg = new BvgDateEditDlg {Date = new DateTime(Lohnlauf.Jahr, 1,1)};
             if (dlg.ShowDialog(FormUtils.MainForm) == DialogResult.OK)
             {
-                // The new date lives only in the in-memory list; the next LoadDates replaces that
-                // list with the service's dates.
-                _storedDates.Add(dlg.Date);
-                lookUpEditDate.Properties.DataSource = _storedDates;
-                lookUpEditDate.EditValue = dlg.Date;
+                // A new date is remembered for this page, so the next LoadDates keeps it after the
+                // service's dates; a date that is already listed is only selected.
+                if (!_storedDates.Contains(dlg.Date))
+                {
+                    _addedDates.Add(dlg.Date);
+                    _storedDates.Add(dlg.Date);
+                    BindDates();
+                }
+                SelectDate(dlg.Date);
             }
         }
 
